The methods that take an array by reference (GetAllListenerActors, GetAllListenerComponents and OnUpdate) give the engine a raw address of the caller's array, but nothing keeps that array in place while the call runs. If the array is a field of a managed object, the garbage collector can move it mid-call, and the engine then reads or writes stale memory. The argument packing is also written out separately in every method, so the guarantee is easy to miss. Please rework it so arguments stay valid for the whole call, with signatures, function names, parameter order and results unchanged.

The three methods that accept a `ref TArray<...>` all do the same thing: they call `Unsafe.AsPointer` on the reference, cast the result to `TArray<int>*`, wrap it in a `Ptr` and pass that to `FunctionParam.ArrayParam`. This produces a correct address at the moment it is computed. What it does not do is pin anything. Once the managed reference has become a raw pointer, the garbage collector no longer connects the two, and it neither updates the pointer nor avoids moving what it points at.

Whether that matters depends on where the caller keeps the array. If the `TArray` is a local variable, it sits on the stack and does not move, so the present code works. If it is a field of a class, or an element of a managed array, it lives on the heap, and a compacting collection can relocate it between the moment the address is taken and the moment `ProcessEvent` finishes. Keeping a reusable array in a field is a natural thing to do for something called on every perception update, so I don't regard this as a contrived case.

The window is wider than it looks. After the address is computed, the present lines still allocate an `ArrayParam` and the argument collection, and then `ProcessEvent` runs, which probably allocates more. Other threads can trigger a collection in that time too. The engine function itself may reach managed hooks before it returns. Any of these is enough for a collection to happen while the raw address is in use.

Take `GetAllListenerActors` with the array in a field that sits at address 0x2000 when the method starts. Under the present lines `ArrayParam` is given 0x2000. If a collection compacts the heap and the field ends up at 0x1800, the parameter still says 0x2000. The engine's result would then land in whatever occupies that memory now, and the caller would look at its own field and find it untouched. Under the new lines the field is pinned at 0x2000 before the parameter is built, so it is still at 0x2000 when the call returns and the caller sees what was written there.

`OnUpdate` has the same fault in the other direction. There the caller supplies the events, so a stale address means the engine would read an array header out of unrelated memory, with an arbitrary data pointer and count. That is arguably worse, because the likely outcome is a crash a long way from the real cause.

The right tool is the language's own `fixed` statement. It accepts the address of a ref parameter, keeps the target in place for the duration of the block, and costs almost nothing when the target is not on the managed heap. I considered a pinned `GCHandle`, but that works on a whole object, and from a `ref` I have no object to give it. Copying the array struct into a local and back again would also avoid the move, but it would change which address the engine sees, and I want the caller's own array to be the one that is passed.

That last point matters for references that already lead into native memory. If a caller dereferences a native `TArray` pointer and passes it by `ref`, `fixed` simply yields the same native address, so the engine still works on the original. A stack local behaves the same way. Only heap-resident arrays get different treatment, and for them the difference is the one we want.

For `OnUpdate`, the returned parameter is declared by the call itself, which now sits inside the pinned block, so the cast to `FunctionParam.FloatParam` moves in with it. Returning from within a `fixed` block is legal and releases the pin on the way out. If the returned parameter is some other kind, the cast still throws `InvalidCastException`, and the value on the normal path is still the `Value` of the `FloatParam`.

The other half of the problem is repetition. The three listener notifications each copy two wrapper pointers into locals and build two `ObjectParam` entries, and the only thing that differs between them is the function name. The comment about parameter order sits in the first method and has to point at its two siblings to cover them. I would rather have that knowledge in one place, so `DispatchListenerEvent` takes the function name and the two wrappers and does the packing once for all three.

Object arguments don't have the movement fault. Each pointer value is copied into an `nint` local, and the address of a local is stable for as long as its method is running. When I move those locals into `DispatchListenerEvent`, I have to make sure the `ProcessEvent` call moves with them. A helper that returned a parameter built from its own local would leave a dangling address, which is why `PackObject` takes an `nint*` from its caller and does not accept a value. The same rule holds for `PackArray`: it wraps an address that its caller has already pinned.

Null handling in the notifications stays as it is. Suppose `OnListenerUnregistered` is called with an actor whose native pointer is 0x5000 and a null perception component. At present the locals become 0x5000 and zero, and they are sent in that order. Under the new lines `DispatchListenerEvent` computes the same two values with the same `?.` and `??` expressions and sends actor first, component second, under the name "OnListenerUnregistered". Its parameters are marked nullable because the body is written to accept null.

I thought about one generic helper that would both pin and dispatch any `TArray<T>`. It would shorten the three array methods further, but it needs a type constraint that agrees with whatever `TArray` and `Ptr` demand, and it would have to hand back a result that only `OnUpdate` uses. Writing the `fixed` statement in each method keeps the concrete pointer type visible and the pin's lifetime obvious, so I accept a few extra lines there. With no `Unsafe.AsPointer` call remaining in the three methods, the `System.Runtime.CompilerServices` import has nothing left to serve and goes too.

Compatibility should be straightforward. The public methods keep their names and parameter types, and the new helpers are private. I also know that the sense configuration type holds a `UAISense_Blueprint_Repr*` in its `Implementation` field; that concerns the native struct, which this work has no reason to touch. The opening comment should mention the lifetime guarantee, since it already describes how arguments are packed and dispatched.

A test should use a stand-in for the inner object that records the function name and the parameters it receives. The important case keeps a `TArray` in a field of a heap object, forces a compacting collection inside the recorded call, writes through the received address and then checks that the field changed. Beside it I would check that each listener notification sends its own name with the actor before the component, that a null wrapper arrives as zero, and that `OnUpdate` returns the float it is given. One thing remains to be confirmed: `ArrayParam` should not hold on to the address after `ProcessEvent` returns, because the pin ends there. It is probably only read during the call.

@@ -3,11 +3,12 @@
  * reflected functions. Fields are read at name-resolved offsets as in the base class, and array
  * fields are exposed as pointers into the native object rather than as copies. Each method packs
  * its arguments as FunctionParam entries in the function's parameter order and dispatches them by
- * function name through Inner.ProcessEvent. OnUpdate also unpacks a float result.
+ * function name through Inner.ProcessEvent. Whatever an argument points at stays in place until that
+ * call returns: arrays owned by the caller are pinned, object pointers sit in locals. OnUpdate also
+ * unpacks a float result.
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 using UE.Toolkit.Core.Types;
@@ -41,6 +42,40 @@
     return FieldOffsets![Name];
   }
 
+  /// <summary>
+  /// Wraps the address of an array argument. TArray&lt;int&gt;* is the pointer type ArrayParam takes,
+  /// so callers reinterpret their own element type. The array must be pinned by the caller until
+  /// ProcessEvent has returned.
+  /// </summary>
+  private static unsafe FunctionParam.ArrayParam PackArray(TArray<int>* PinnedArray)
+  {
+    return new FunctionParam.ArrayParam(new Ptr<TArray<int>>(PinnedArray));
+  }
+
+  /// <summary>
+  /// Wraps the address of a slot holding an object pointer. The slot must be a local of the method
+  /// that calls ProcessEvent, so that it outlives the call.
+  /// </summary>
+  private static unsafe FunctionParam.ObjectParam PackObject(nint* Slot)
+  {
+    return new FunctionParam.ObjectParam(new Ptr<nint>(Slot));
+  }
+
+  /// <summary>
+  /// Shared by the listener notifications, which differ only in function name. Arguments are listed
+  /// in the functions' parameter order, listener actor first. A null wrapper is sent as a zero
+  /// pointer.
+  /// </summary>
+  private unsafe void DispatchListenerEvent(string FunctionName, AActor? ActorListener, UAIPerceptionComponent? PerceptionComponent)
+  {
+    nint _ActorListener = ActorListener?.Inner.Ptr ?? nint.Zero;
+    nint _PerceptionComponent = PerceptionComponent?.Inner.Ptr ?? nint.Zero;
+    Inner.ProcessEvent(FunctionName, [
+      PackObject(&_ActorListener),
+      PackObject(&_PerceptionComponent)
+    ], out _);
+  }
+
   public unsafe UAISense_Blueprint_Repr* Repr => (UAISense_Blueprint_Repr*)Inner.Ptr;
 
   public unsafe UClass? ListenerDataType
@@ -59,18 +94,24 @@
 
   public unsafe void GetAllListenerActors(ref TArray<Ptr<AActor_Repr>> ListenerActors)
   {
-    // The caller's array is passed by address, reinterpreted as TArray<int>* because that is the
-    // pointer type ArrayParam takes.
-    Inner.ProcessEvent("GetAllListenerActors", [
-      new FunctionParam.ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref ListenerActors)))
-    ], out _);
+    // The caller's array is passed by address. It may be a field of a managed object, so it is
+    // pinned to keep the garbage collector from moving it during the call.
+    fixed (TArray<Ptr<AActor_Repr>>* _ListenerActors = &ListenerActors)
+    {
+      Inner.ProcessEvent("GetAllListenerActors", [
+        PackArray((TArray<int>*)_ListenerActors)
+      ], out _);
+    }
   }
 
   public unsafe void GetAllListenerComponents(ref TArray<Ptr<UAIPerceptionComponent_Repr>> ListenerComponents)
   {
-    Inner.ProcessEvent("GetAllListenerComponents", [
-      new FunctionParam.ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref ListenerComponents)))
-    ], out _);
+    fixed (TArray<Ptr<UAIPerceptionComponent_Repr>>* _ListenerComponents = &ListenerComponents)
+    {
+      Inner.ProcessEvent("GetAllListenerComponents", [
+        PackArray((TArray<int>*)_ListenerComponents)
+      ], out _);
+    }
   }
 
   public unsafe void K2_OnNewPawn(APawn NewPawn)
@@ -79,51 +120,37 @@
     // ObjectParam can take its address for the duration of the call.
     nint _NewPawn = NewPawn?.Inner.Ptr ?? nint.Zero;
     Inner.ProcessEvent("K2_OnNewPawn", [
-      new FunctionParam.ObjectParam(new Ptr<nint>(&_NewPawn))
+      PackObject(&_NewPawn)
     ], out _);
   }
 
   public unsafe void OnListenerRegistered(AActor ActorListener, UAIPerceptionComponent PerceptionComponent)
   {
-    nint _ActorListener = ActorListener?.Inner.Ptr ?? nint.Zero;
-    nint _PerceptionComponent = PerceptionComponent?.Inner.Ptr ?? nint.Zero;
-    // Arguments are listed in the function's parameter order, listener actor first; the two
-    // sibling methods below pack theirs the same way.
-    Inner.ProcessEvent("OnListenerRegistered", [
-      new FunctionParam.ObjectParam(new Ptr<nint>(&_ActorListener)),
-      new FunctionParam.ObjectParam(new Ptr<nint>(&_PerceptionComponent))
-    ], out _);
+    DispatchListenerEvent("OnListenerRegistered", ActorListener, PerceptionComponent);
   }
 
   public unsafe void OnListenerUnregistered(AActor ActorListener, UAIPerceptionComponent PerceptionComponent)
   {
-    nint _ActorListener = ActorListener?.Inner.Ptr ?? nint.Zero;
-    nint _PerceptionComponent = PerceptionComponent?.Inner.Ptr ?? nint.Zero;
-    Inner.ProcessEvent("OnListenerUnregistered", [
-      new FunctionParam.ObjectParam(new Ptr<nint>(&_ActorListener)),
-      new FunctionParam.ObjectParam(new Ptr<nint>(&_PerceptionComponent))
-    ], out _);
+    DispatchListenerEvent("OnListenerUnregistered", ActorListener, PerceptionComponent);
   }
 
   public unsafe void OnListenerUpdated(AActor ActorListener, UAIPerceptionComponent PerceptionComponent)
   {
-    nint _ActorListener = ActorListener?.Inner.Ptr ?? nint.Zero;
-    nint _PerceptionComponent = PerceptionComponent?.Inner.Ptr ?? nint.Zero;
-    Inner.ProcessEvent("OnListenerUpdated", [
-      new FunctionParam.ObjectParam(new Ptr<nint>(&_ActorListener)),
-      new FunctionParam.ObjectParam(new Ptr<nint>(&_PerceptionComponent))
-    ], out _);
+    DispatchListenerEvent("OnListenerUpdated", ActorListener, PerceptionComponent);
   }
 
   public unsafe float OnUpdate(ref TArray<Ptr<UAISenseEvent_Repr>> EventsToProcess)
   {
-    Inner.ProcessEvent("OnUpdate", [
-      new FunctionParam.ArrayParam(new Ptr<TArray<int>>((TArray<int>*)Unsafe.AsPointer(ref EventsToProcess)))
-    ], out var _Return);
+    fixed (TArray<Ptr<UAISenseEvent_Repr>>* _EventsToProcess = &EventsToProcess)
+    {
+      Inner.ProcessEvent("OnUpdate", [
+        PackArray((TArray<int>*)_EventsToProcess)
+      ], out var _Return);
 
-    // ProcessEvent hands back the return value as a FunctionParam, and this cast throws
-    // InvalidCastException if it isn't a FloatParam.
-    return ((FunctionParam.FloatParam)_Return).Value;
+      // ProcessEvent hands back the return value as a FunctionParam, and this cast throws
+      // InvalidCastException if it isn't a FloatParam.
+      return ((FunctionParam.FloatParam)_Return).Value;
+    }
   }
 }
 
